Reading or writing a LightMatrix2 item with a row number outside the matrix can silently hit an item in another column: row 3 of a three-row matrix reads the top of the next column, and a write corrupts it. Any row or column outside the matrix should fail with an IndexOutOfRangeException that says which index is wrong, so indexing mistakes surface instead of producing wrong numbers.

The indexer computes i + _rows * j and passes the result straight to _data, both for reading and for writing. The only protection is the array's own bounds check, and that check knows nothing about rows and columns; it only sees a flat position. A row that is too large or negative therefore spills into a neighbouring column, and as long as the sum falls somewhere inside the array nobody is told.

Take a matrix of 3 rows and 2 columns, whose data is presumably 6 values long. Today m[3, 0] computes 3 + 3 * 0 = 3, which is the position of m[0, 1], so a read returns that item and an assignment overwrites it. Likewise m[-1, 1] computes 2 and lands on m[2, 0]. By contrast m[3, 1] computes 6 and fails in the array. The same off-by-one on the row is thus caught in the last column and missed in the others. With the new lines, m[3, 0], m[-1, 1] and m[3, 1] all throw with a message naming the row, while m[2, 1] still resolves to 5 exactly as before.

I want the position worked out in one private method that both accessors use, so that reading and writing cannot drift apart. Checking the row alone would catch nearly everything, because with a valid row a bad column normally falls outside the array anyway. I check the column too: for a very large matrix _rows * j can overflow and wrap back into range, and a message naming the column is more useful than the array's generic one. I choose IndexOutOfRangeException rather than ArgumentOutOfRangeException because that is what the array already throws for the positions it does reject, so code catching that type keeps working. Only the message differs in those cases.

The formula itself stays the same, so valid indices reach the same items. The multiplication stores each result through lm[i, j], which now passes through the checks as well; its indices are probably bounded by the result's own dimensions, so it should never trip them. The cost there is two range comparisons per stored item, which I accept rather than adding an unchecked path beside the indexer. What does change for a caller is any code that deliberately treats the row as a flat offset, such as m[n, 0] running past the first column. That would now throw, and it still has to be checked whether anything does so.

A test should use a non-square matrix with distinct values, because swapped or wrapped indices are then easy to tell apart. It should pin that every valid pair reads back what was written, that m[3, 0] and m[-1, 1] throw on both read and write in the 3 by 2 case, that a rejected write leaves m[0, 1] untouched, and that m[0, 2] and m[0, -1] throw the same exception type.

@@ -89,12 +89,15 @@
     /// <param name="i">the row</param>
     /// <param name="j">the column</param>
     /// <returns>The value of the item</returns>
+    /// <exception cref="IndexOutOfRangeException">
+    /// Thrown when the row or the column lies outside the matrix.
+    /// </exception>
     public double this[int i, int j] {
       get {
-        return _data[i + _rows * j];
+        return _data[IndexOf(i, j)];
       }
       set {
-        _data[i + _rows * j] = value;
+        _data[IndexOf(i, j)] = value;
       }
     }
 
@@ -145,5 +148,26 @@
       }
       return lm;
     }
+
+    /// <summary>
+    /// Maps a row and a column to the position of that item in the column-major data.
+    /// </summary>
+    /// <remarks>
+    /// The array's own bounds check is not enough here: a row outside the matrix can still
+    /// give a position inside the data, which belongs to an item of another column.
+    /// </remarks>
+    /// <param name="i">the row</param>
+    /// <param name="j">the column</param>
+    /// <returns>The index into the underlying data</returns>
+    private int IndexOf(int i, int j) {
+      if (i < 0 || i >= _rows)
+        throw new IndexOutOfRangeException(
+          "Row " + i + " is outside the matrix, which has " + _rows + " rows.");
+      if (j < 0 || j >= _cols)
+        throw new IndexOutOfRangeException(
+          "Column " + j + " is outside the matrix, which has " + _cols + " columns.");
+
+      return i + _rows * j;
+    }
   }
 }
